When App.Opera() is true, a row in the stock results list is meant to take the user to an order for that stock, but tapping it does nothing. Tapping should open the order page for the tapped stock, after a brief visible sign of which row was hit. A quick double tap must not open it twice. Rows without stock data should keep ignoring taps.

When App.Opera() is true, the constructor creates a TapGestureRecognizer and gives it a handler that calls OfferTap. The recognizer is a local inside that block, and nothing adds it to any view's gesture list before View is set to group. It can never fire, so the tap path is written but unreachable.

The shortest cure is to add the recognizer to group. I prefer the Tapped event that ViewCell inherits from Cell. A recognizer on the row's layout can take the touch before the list sees it, which could disturb item selection on some platforms. The cell's own event is raised as part of the list's item handling, so both can coexist. The list creates this cell through a DataTemplate on its type, so the constructor has to stay parameterless, and it does. Whether the list's page already reacts to item taps still has to be checked, since both reactions would then run.

Once the handler can run, its hard cast matters. A BindingContext of another type would throw InvalidCastException on a tap that is harmless today, so I use a type test and ignore such rows. A null context falls out the same way. That the rows really carry StockModel items is probably so, but it needs confirming, because otherwise the tap stays silent. OfferTap still sends Term through Convert.ToInt16, so a value outside the 16-bit range now throws when the row is tapped. I leave that conversion alone, since silently altering a term would put a wrong value into an order.

For feedback I turn the row Silver for 150 milliseconds, then restore its colour and call OfferTap. Opening the page at once would probably hide the highlight. The model is taken at tap time and passed along, so a cell that gets rebound during the delay still offers the stock the user touched. The colour to restore is read just before the highlight, which is only safe if no second highlight starts meanwhile; otherwise Silver would be saved as the stripe and stick. A flag prevents that, and it is static so that a quick tap on a neighbouring row is ignored too. It is cleared before OfferTap runs, so an exception there cannot block later taps.

Take a white row bound to a StockModel. At present a tap leaves it white and OfferTap is not called. With the new lines it goes Silver, returns to white after about 150 milliseconds, and OfferTap runs once. If a second tap comes 80 milliseconds after the first, it returns early and there is still one call. A test should pin down those two cases, plus a row with a null context, which must neither change colour nor call OfferTap. A tap after the delay counts as a new one, so a slow page transition could still admit a second order page.

@@ -71,15 +71,41 @@
 
             if(App.Opera())
             {
-                var TapAction = new TapGestureRecognizer();
-                // The handler reads BindingContext at tap time and casts it to StockModel.
-                TapAction.Tapped += (s, e) =>
+                // The cell's own Tapped event leaves the list's item handling in place.
+                // BindingContext is read at tap time; a row bound to anything but a StockModel
+                // has no order to offer and ignores the tap.
+                Tapped += (s, e) =>
                     {
-                        OfferTap((StockModel)BindingContext);
+                        var model = BindingContext as StockModel;
+                        if (model != null)
+                            HighlightAndOffer(StockCell, model);
                     };
             }
             View = group;
             Xamarin.Forms.Application.Current.Properties["DiaryResultGridRowIndex"] = (rowIndex + 1);
+        }
+
+        // True from a tap until its highlight ends. Shared by all rows, so that a quick second
+        // tap, on this row or another, opens no second order page.
+        static bool isOffering;
+
+        // Marks the tapped row for a moment, then restores its colour and opens the order page.
+        void HighlightAndOffer(StackLayout row, StockModel model)
+        {
+            if (isOffering)
+                return;
+
+            isOffering = true;
+            var stripeColor = row.BackgroundColor;
+            row.BackgroundColor = Color.Silver;
+
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(150), () =>
+                {
+                    row.BackgroundColor = stripeColor;
+                    isOffering = false;
+                    OfferTap(model);
+                    return false;
+                });
         }
 
         void OfferTap(StockModel model)
